Reloading all modules can leave the configuration manager half updated. If one module fails to load, the modules handled before it already serve new settings while the rest serve old ones. A slow load can also put out-of-date settings back over ones that were stored while it was running. Reloading everything should take effect for all modules together or for none, with the same exceptions as today. A load that began before a store finished must never replace the stored result; whoever asked for that load should get the newer settings instead.

The parameterless Reload walks sProviderMap.ModuleIds and calls Reload(aModuleId) for each one. That call goes through LoadAndCache, which writes the module into ConfigurationCache as soon as its providers have answered. The comment on the method admits the consequence: the first failure stops the loop, and modules already reloaded keep their new cache entries. The caller gets an exception, yet part of the work has taken effect.

That matters because modules are configured together. If an operator changes settings that span two modules and the second file is malformed, the process then runs on a pairing that never existed on disk. Nothing in the exception says which modules have moved, and trying again does not help until the bad module is repaired.

The root cause is that LoadAndCache does two jobs in one step: it reads from the providers and it publishes the result. For a single module that is harmless, since the entry is replaced only once every provider has loaded. For a set of modules there is no moment when everything is loaded and nothing is published, and that moment is exactly what an all-or-nothing reload needs.

So I split the two jobs. LoadFromProviders does the reading and returns the aggregate without touching the cache, while LoadAndCache stays as the single-module combination, so its callers need no change. The full reload gathers every aggregate in a local dictionary and publishes them inside one lock on ConfigurationCache. Monitor locks are reentrant, so the publishing helper can take the same lock itself and still be called from inside that block.

I considered keeping the loop and restoring the old entries on failure. That is worse: readers could pick up new entries before the rollback, and restoring could overwrite something another thread stored in the meantime. Loading first and publishing last needs no undo, because a failure happens before anything has been written.

Loading first does widen a second problem that already exists in a small form. Today the cache write is an unconditional remove and add, so the last thread to arrive wins, however old its data is. With a full reload holding its results until the end, a module stored halfway through would be overwritten by content read before that store. I can't make the reload atomic and leave that alone.

To settle it I number the loads. A ticket is drawn before any provider is read, and the cache remembers the ticket behind each entry. A result is published only if the entry in place does not carry a higher ticket. StoreConfiguration saves first and calls LoadAndCache afterwards, so its ticket is always higher than that of any load that began before the save finished. Once the store has published, such a load cannot displace it.

The alternative is one lock held across both the provider calls and the save. It is simpler to state, but it makes every reader wait on file access, and a provider that itself waits on another thread needing configuration could deadlock. Comparing two numbers under the existing short lock avoids both.

Take modules A, B and C in that order, where the provider for C returns null. Under the present lines A and B are already replaced when the ConfigInvalidException with "Null configuration returned from the configuration provider for the module C" comes out, so the cache holds new, new, old. With the split, the same exception leaves the method before the publishing block is reached, and all three entries stay old. If C loads properly, all three change under one lock.

For the race, suppose a load of A starts first and draws ticket 1, reading the old content. A store of A then saves, draws ticket 2 and publishes the new content. When the first load finishes, the present code removes the new entry and adds the old one, which stays until something reloads A. With tickets, 2 is greater than 1, so the entry is kept and the first caller gets it back instead of its own stale aggregate.

Exceptions need care, because the full reload no longer goes through Reload(string). The single-module method wraps unexpected errors in a ProviderLoadException naming the module, and I want that text to stay the same. I move the message into one helper used by both paths. The full reload keeps the module id check too, and it still makes the copy that the single reload would have made, so a configuration that cannot be copied still fails the reload, now before anything is published.

There are two limits I accept. A reader that fetches two modules in separate calls can still get one from before the publish and one from after, since each fetch is its own step; what goes away is a partly replaced cache after a failure. And a provider that asks the manager for another module while a full reload is running now gets the entry from before the reload, where it might have seen a fresh one. I doubt any provider relies on that, but it is worth checking.

Because the full reload stops calling the virtual Reload(string), a subclass that overrides the single-module version would no longer take part in it. BaseConfigurationManagerImpl is the subclass I know of, and it probably overrides only the abstract members, though that still has to be checked. No public signature changes, so ConfigManager, which passes reads and stores straight through, compiles as before.

A test should use three providers with the last one failing, and assert that the first two still return their old values and that the exception type and message match today's. A second should block a provider inside Load, store the same module from another thread, release the first, and assert that both the blocked caller and a later read see the stored value. A third should store one module during a full reload and check that only that module keeps its stored entry while the others take the reloaded ones.

@@ -42,6 +42,14 @@
 		/// Cache of loaded configurations by module id.
 		/// </summary>
 		private readonly Dictionary<string, IBaseConfiguration> ConfigurationCache = new Dictionary<string, IBaseConfiguration>();
+		/// <summary>
+		/// Ticket of the load behind each entry in ConfigurationCache. Guarded by the lock on ConfigurationCache.
+		/// </summary>
+		private readonly Dictionary<string, long> CachedLoadTickets = new Dictionary<string, long>();
+		/// <summary>
+		/// Last ticket handed out to a load. Guarded by the lock on ConfigurationCache.
+		/// </summary>
+		private long LastLoadTicket = 0;
 
 		protected BaseConfigurationManager()
 		{
@@ -218,7 +226,9 @@
 			try
 			{
 				// The save happens first, and then the module is loaded again from its providers.
-				// The cache therefore holds what was persisted, not the caller's object.
+				// The cache therefore holds what was persisted, not the caller's object. That load
+				// draws its ticket after the save, so a load that began before the save cannot put
+				// the earlier content back.
 				StoreLastConfiguration(moduleId, config);
 				// The result of this call is discarded. It only reads the cache.
 				GetCachedConfiguration(moduleId);
@@ -358,29 +368,38 @@
 			}
 			catch (Exception e)
 			{
-				StringBuilder thrownException = new StringBuilder("An unexpected error occurred while trying to load configuration for moduleId=");
-				thrownException.Append(moduleId);
-				thrownException.Append(", error=");
-				thrownException.Append(e.ToString());
-				throw new ProviderLoadException(thrownException.ToString(), e);
+				throw CreateLoadException(moduleId, e);
 			}
 			// Return a full view including configs up the inheritance chain
 			return retObj;
 		}
 
 		/// <summary>
-		/// Modules are reloaded in map order, and the first failure stops the loop. Modules already
-		/// reloaded keep their new cache entries.
+		/// Reloads every module, all or nothing. Modules are loaded in map order, and the first
+		/// failure stops the loop. The cache is updated only after every module has loaded, so a
+		/// failed reload changes no cache entry.
 		/// </summary>
 		public virtual void Reload()
 		{
 			try
 			{
-				// Load and cache for each provider by module
+				// The ticket is taken before the first module is read, so a module stored while
+				// this runs keeps its newer entry.
+				long loadTicket = TakeLoadTicket();
+				Dictionary<string, IBaseConfiguration> loadedConfigs = new Dictionary<string, IBaseConfiguration>();
+				// Load each module from its providers without touching the cache
 				// *Not* encapsulating any exceptions that might be thrown from here
 				foreach (String aModuleId in sProviderMap.ModuleIds)
 				{
-					Reload(aModuleId);
+					loadedConfigs[aModuleId] = LoadForFullReload(aModuleId);
+				}
+				// A single lock covers all modules, so no reader finds the cache partly replaced.
+				lock (ConfigurationCache)
+				{
+					foreach (KeyValuePair<string, IBaseConfiguration> loaded in loadedConfigs)
+					{
+						CacheUnlessSuperseded(loaded.Key, loaded.Value, loadTicket);
+					}
 				}
 			}
 			catch (ConfigModuleException)
@@ -395,12 +414,27 @@
 		}
 
 		/// <summary> Load and cache the configuration for the specified module.
+		/// </summary>
+		/// <param name="moduleId">The module id to load.</param>
+		/// <returns>The configuration now cached for this module. This is the one just loaded, unless
+		/// a load that began later has already been cached.</returns>
+		private IBaseConfiguration LoadAndCache(string moduleId)
+		{
+			// The ticket must be taken before any provider is read.
+			long loadTicket = TakeLoadTicket();
+			// The cache entry is replaced only after every provider has loaded. If one fails, the
+			// earlier entry stays as it was.
+			IBaseConfiguration loadedConfig = LoadFromProviders(moduleId);
+			return CacheUnlessSuperseded(moduleId, loadedConfig, loadTicket);
+		}
+
+		/// <summary> Load the configuration for the specified module without caching it.
 		/// Multiple BaseCachedConfigurations are registered under one module.
 		/// </summary>
 		/// <param name="moduleId">The module id to load.</param>
 		/// <returns>Loaded configuration for this module.</returns>
 		/// <exception cref="ConfigInvalidException">Thrown if a configuration provider returns a null value for the configuration.</exception>
-		private IBaseConfiguration LoadAndCache(string moduleId)
+		private IBaseConfiguration LoadFromProviders(string moduleId)
 		{
 			List<IBaseConfigurationProvider> providersList = sProviderMap.GetProviders(moduleId);
 			int numProviders = providersList.Count;
@@ -416,7 +450,7 @@
 				{
 					throw new ConfigInvalidException("Null configuration returned from the configuration provider for the module " + moduleId);
 				}
-				//   ^~~*~~~* CACHE THE CONFIGURATION *~~~*~~~^
+				//   ^~~*~~~* PREPARE THE CONFIGURATION FOR THE CACHE *~~~*~~~^
 				// The loaded configuration may not have the module id so set it explicitely
 				singleConfig.ModuleID = moduleId;
 				CheckForLazyLoad(provider, singleConfig, moduleId);
@@ -424,18 +458,73 @@
 				cachedConfig.ConfigurationProvider = provider;
 				aggregateConfig.AddConfiguration(cachedConfig);
 			}
-			lock (ConfigurationCache)
-			{
-				if (ConfigurationCache.ContainsKey(moduleId))
-				{
-					ConfigurationCache.Remove(moduleId);
-				}
-				// The cache entry is replaced only after every provider has loaded. If one fails, the
-				// earlier entry stays as it was.
-				ConfigurationCache.Add(moduleId, aggregateConfig);
-			}
 			// Return the entire aggregation of configurations just loaded
 			return aggregateConfig;
+		}
+
+		/// <summary>
+		/// Loads one module on behalf of a reload of all modules. The cache is left alone.
+		/// </summary>
+		private IBaseConfiguration LoadForFullReload(string moduleId)
+		{
+			CheckModuleIdExists(moduleId);
+
+			try
+			{
+				IBaseConfiguration loadedConfig = LoadFromProviders(moduleId);
+				// The copy is discarded. Making it here lets a configuration that cannot be copied
+				// fail the reload before anything is cached.
+				CreateAggregateConfiguration(loadedConfig);
+				return loadedConfig;
+			}
+			catch (ConfigModuleException)
+			{
+				// Throw ConfigModuleException as is
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException(moduleId, e);
+			}
+		}
+
+		private static ProviderLoadException CreateLoadException(string moduleId, Exception e)
+		{
+			StringBuilder sb = new StringBuilder("An unexpected error occurred while trying to load configuration for moduleId=");
+			sb.Append(moduleId);
+			sb.Append(", error=");
+			sb.Append(e.ToString());
+			return new ProviderLoadException(sb.ToString(), e);
+		}
+
+		/// <summary>
+		/// Caches a loaded configuration, unless the cached one comes from a load that began later.
+		/// </summary>
+		/// <returns>The configuration that is in the cache afterwards.</returns>
+		private IBaseConfiguration CacheUnlessSuperseded(string moduleId, IBaseConfiguration loadedConfig, long loadTicket)
+		{
+			lock (ConfigurationCache)
+			{
+				long cachedTicket;
+				if (CachedLoadTickets.TryGetValue(moduleId, out cachedTicket) && cachedTicket > loadTicket)
+				{
+					return ConfigurationCache[moduleId];
+				}
+				ConfigurationCache[moduleId] = loadedConfig;
+				CachedLoadTickets[moduleId] = loadTicket;
+				return loadedConfig;
+			}
+		}
+
+		/// <summary>
+		/// Numbers a load. A higher ticket means that the load began later.
+		/// </summary>
+		private long TakeLoadTicket()
+		{
+			lock (ConfigurationCache)
+			{
+				return ++LastLoadTicket;
+			}
 		}
 
 		protected virtual void CheckForLazyLoad(IBaseConfigurationProvider provider, IBaseConfiguration singleConfig, string moduleId)
